The strip surcharge calculation does not stop at the design height. The depth is rounded to a whole number of steps, so a 3.4 wall is summed only to 3, and a 3.6 wall is summed to 4, below its own base. Force, moment and arm are therefore too low or too high whenever the height is not a multiple of the step. Both live loads should be integrated from the surface to exactly the design height. The sample lists and text logs should end at that depth too. Heights that are a multiple of the default step must keep their present results.

Both live load methods take the design height, divide it by the depth step and round the quotient to get count. They then sample at i times the step for i from 0 to count. The deepest sample is therefore always a multiple of the step, whatever the wall height is. The trapezoid sum ends at that sample, so the integration range is wrong by up to half a step in either direction.

The step is 1.0 by default, so this is not a small effect. A height of 3.4 gives count 3 and the bottom 0.4 of the wall carries no surcharge at all. A height of 3.6 gives count 4 and the sum includes 0.4 of pressure below the design height. Math.Round with zero digits also sends exact halves to the nearest even number, so 2.5 stops at 2 while 3.5 runs to 4. Two walls with the same fraction are therefore wrong in opposite directions.

To put values on it, I hold the strip edges at 1 and 3 at every depth and use a load of 10. The pressure formula gives about 4.22 at depth 1, 2.91 at depth 2, 1.68 at depth 3 and 0.98 at depth 4, with zero recorded at the surface. For a height of 3.4 the present sum is 2.11 plus 3.57 plus 2.30, or about 7.98. The pressure at 3.4 is about 1.35, so the missing slice is worth about 0.61 and the force should be about 8.58.

For a height of 3.6 the present code adds a full slice between 3 and 4, worth about 1.33, and arrives at about 9.31. The pressure at 3.6 is about 1.21, and a slice 0.6 wide adds about 0.87, which gives about 8.84. So the same strip is understated on one wall and overstated on another that is only 0.2 higher.

The moment suffers in its own way, because the arm is the wall height less the base row's block origin less the current depth. If that height is 3.6 and the origin is at zero, the sample at depth 4 has an arm of minus 0.4. Its slice then takes about 0.53 off the moment. With the last sample at 3.6 the arm is zero and the slice neither adds nor subtracts.

The simplest idea is a smaller step, but that only shrinks the error. The last sample would still land on a multiple of the step, and every whole-height wall would get different numbers and a longer log. Stretching the step so that it divides the height evenly would hit the bottom exactly, but it would move every sample depth on fractional walls. I prefer to keep the regular depths and add one shorter last slice, because only the bottom of the range is wrong today.

So the depths become a list that is built before the loop. It starts at the surface, takes each whole step that fits inside the height, and then adds the design height itself if something is left over. Using the floor instead of rounding is what keeps 3.6 from producing a sample at 4. For 3.4 the list is 0, 1, 2, 3 and 3.4, and for 3.6 it is 0, 1, 2, 3 and 3.6.

The slice width can then no longer be the step. It has to be the distance between a sample and the one before it, and PsList already stores the depth, so that distance is available without extra bookkeeping. For a height of 3.0 every such distance is exactly 1.0 and the depths are 0, 1, 2 and 3 as they are now. The force and moment for whole heights at the default step therefore come out unchanged.

The two loops hold the same arithmetic with different inputs, and both need the new width. Changing the expression in each copy would leave two places that must agree on a subtler rule than before. I would rather put the work for one sample in a single private method that takes the list, the depth and the strip's offset, width and load, and returns the area of the slice. Each public method keeps its own file, its own force total and its own result slots, so what differs between the loads stays where it is.

I considered moving the whole loop into the shared method as well. The force is accumulated directly on Ep and differs by member, FPqLL for one load and FPqLL2 for the other, so that would need a callback or a returned total. Updating the member at each step also means it always holds the running value that the log prints. Leaving a short loop in each method keeps that behaviour and reads more plainly.

The separate branches for the first and second sample can collapse. The surface sample is stored with zero pressure, and the second branch uses a prior of zero, which is the same value as the stored one. Reading the prior pressure from the list for every sample after the surface therefore gives the same result. The surface itself keeps zero pressure and contributes a slice of zero.

Floating point needs a little care at the bottom. A height that is a hair above 3 because of a unit conversion would otherwise gain a sliver slice and a log row that looks like a repeat of depth 3.00. A leftover below one millionth is therefore ignored. A height a hair below 3 floors to two full steps and then gets its own height as the last depth, so it still has four samples. A height of zero yields only the surface sample, as now.

What callers notice is confined to heights that are not a multiple of the step. EarthPressure runs both calculations, and for such walls the force, moment and arm it receives change, which is the purpose. PsItems and PsItems2 can end on a fractional depth, and when the old rounding went down they hold one entry more. Any code that treats the list index as the depth probably still has to be checked, although each entry carries its own depth. The comments that describe count and the step have to say this as well.

A test should pin the last depth and the number of entries for heights 3.0, 3.4, 3.5 and 3.6, for both loads. It should check that the force for 3.0 matches the present value and that the force for 3.4 equals the 3.0 force plus one slice 0.4 wide. For that last comparison the rows should give the same edge distances throughout, otherwise the two walls differ in more than height. A height just above 3 should still give four entries. I leave the convention that each slice acts at the arm of its lower sample as it is, because changing it would move the moment on every wall.

@@ -6,7 +6,9 @@
  * slot 25. At each depth, GetOffsetLengths finds the strip's edge distances for the wall row at
  * that depth. The angles theta1, theta2, beta and alpha follow from those distances, and CalcPs
  * turns beta and alpha into a pressure. Force and moment are summed by the trapezoid rule between
- * successive samples. Intermediate values live in public properties, which each step overwrites.
+ * successive samples. The last sample sits at the design height itself, so the last slice can be
+ * narrower than the others. Intermediate values live in public properties, which each step
+ * overwrites.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
 
         private readonly WallStructure wallStructureRef; // Global structure reference
         private readonly Section sectionLocal; //Local resistance section being used
+        private const double MinSlice = 1e-6; // A leftover height up to this size gets no slice of its own
         #endregion
 
         #region private properties
@@ -36,6 +39,8 @@
 
         /// <summary>
         /// Rebuilt by each CalcBoussinesqLL1 call, with one entry per depth sample from 0 to count.
+        /// The last entry lies at the design height, so its depth need not be a multiple of
+        /// increment.
         /// </summary>
         public List<PsList> PsItems;
 
@@ -47,11 +52,11 @@
 
         #region public properties
         /// <summary>
-        /// Depth step between samples, set to 1.0 by the constructor. It fixes both the number of
-        /// steps and the width of each trapezoid slice.
+        /// Depth step between samples, set to 1.0 by the constructor. It is the width of each
+        /// trapezoid slice except the last, which only covers what is left of the design height.
         /// </summary>
         public double increment { get; set; }
-        private int count { get; set; }
+        private int count { get; set; } // Index of the deepest sample
         public double Offset { get; set; }
         public double b { get; set; } // Length of the footing
         public double S { get; set; }
@@ -80,6 +85,10 @@
             increment = 1.0; //default increment for calculations
         }
 
+        /// <summary>
+        /// Sums the pressure of the first live load from the surface to the design height, and
+        /// stores the force, the moment and its arm.
+        /// </summary>
         public void CalcBoussinesqLL1()
         {
             // The running force is reset so that a repeated call does not add to the previous
@@ -87,10 +96,10 @@
             Ep.FPqLL = 0;
             PsItems = new List<PsList>();
 
-            var yy = wallStructureRef.Geometry.DesignHt;
-            // Number of depth steps; e.g. DesignHt 3.4 with increment 1.0 rounds to 3 steps, the
-            // pressures taken at depths 0, 1, 2 and 3.
-            count = (int)Math.Round(yy / increment, 0);
+            // One depth per sample; e.g. DesignHt 3.4 with increment 1.0 gives the depths 0, 1, 2,
+            // 3 and 3.4.
+            var depths = GetSampleDepths(wallStructureRef.Geometry.DesignHt);
+            count = depths.Count - 1;
 
             var fn = "BoussinesqLL1 Row " + wallStructureRef.WallRows.Count;
             // The file name carries the current number of wall rows, so runs with the same row
@@ -101,58 +110,19 @@
 
             var yMoment = 0.0;
 
-            // The loop takes count + 1 samples: i = 0 is the surface and i = count is the deepest
-            // point.
+            // The loop takes count + 1 samples: i = 0 is the surface and i = count is the design
+            // height.
             for (var i = 0; i <= count; ++i)
             {
-                var z = i * increment;
-
-                (var temp0, var temp1, var temp2, var temp3, var baseIndex) = GetOffsetLengths(wallStructureRef.Geometry.LiveOffset, wallStructureRef.Geometry.LiveWidth, z);
-                X1 = temp0;
-                X2 = temp1;
-                S = temp2;
-                xArm = temp3;
-                // At the surface (z = 0) the angles are set to zero instead of being computed from
-                // a division by a zero depth.
-                theta1 = z > 0 ? Math.Atan(X1 / z) : 0.0;
-                theta2 = z > 0 ? Math.Atan(X2 / z) : 0.0;
-                // For example, X1 = 1, X2 = 3 and z = 2 give theta1 ≈ 26.57°, theta2 ≈ 56.31°,
-                // beta ≈ 29.74° and alpha ≈ 41.44°.
-                beta = theta2 - theta1;
-                alpha = (theta1 + theta2) / 2;
-                double priorPs, currentPs;
-
-                // The surface sample is recorded with zero pressure. The second sample pairs its
-                // pressure with a zero prior, which equals that stored surface value, and later
-                // samples pair with the last stored pressure.
-                if (PsItems.Count == 0)
-                {
-                    priorPs = 0;
-                    currentPs = 0;
-                }
-                else if (PsItems.Count == 1)
-                {
-                    priorPs = 0;
-                    currentPs = CalcPs(wallStructureRef.Geometry.LiveLoad);
-                }
-                else
-                {
-                    priorPs = PsItems[PsItems.Count - 1].ps;
-                    currentPs = CalcPs(wallStructureRef.Geometry.LiveLoad);
-                }
-
-                var index = Routines.Routines.GetBaseIndex(wallStructureRef);
-                // The lever arm is the wall height, less the Y of the base row's block origin,
-                // less the current depth.
-                yArm = wallStructureRef.Geometry.Ht - wallStructureRef.WallRows[index].BlockOrigin.Y - z;
-                // Each slice adds the trapezoid area (prior + current) / 2 × increment to the
-                // force and that area × yArm to the moment. For example, prior 2.0, current 3.0
-                // and increment 1.0 add 2.5 to the force.
-                yMoment += yArm * (priorPs + currentPs) / 2 * increment; //! Moment at surcharge is calculated from the Ps values on the axis
-                PsItems.Add(new PsList("Row " + wallStructureRef.WallRows.Count, z, currentPs, xArm, yArm) { });
-                Ep.FPqLL += (priorPs + currentPs) / 2 * increment;
-
-                PrintBody(writer, i, z, X1, X2, theta1, theta2, beta, alpha, currentPs, Ep.FPqLL);
+                var z = depths[i];
+                var slice = AddSample(PsItems, z, wallStructureRef.Geometry.LiveOffset, wallStructureRef.Geometry.LiveWidth, wallStructureRef.Geometry.LiveLoad);
+
+                // Each slice adds its area to the force and that area × yArm to the moment, where
+                // yArm belongs to the sample just taken.
+                yMoment += yArm * slice; //! Moment at surcharge is calculated from the Ps values on the axis
+                Ep.FPqLL += slice;
+
+                PrintBody(writer, i, z, X1, X2, theta1, theta2, beta, alpha, PsItems[i].ps, Ep.FPqLL);
             }
 
             // Slot 10 of MomY and LenY holds this load's moment and arm. The arm is moment divided
@@ -176,8 +146,8 @@
             Ep.FPqLL2 = 0;
             PsItems2 = new List<PsList>();
 
-            var yy = wallStructureRef.Geometry.DesignHt;
-            count = (int)Math.Round(yy / increment, 0);
+            var depths = GetSampleDepths(wallStructureRef.Geometry.DesignHt);
+            count = depths.Count - 1;
 
             var fn = "BoussinesqLL2 Row " + wallStructureRef.WallRows.Count;
             var writer = new StreamWriter(GlobalVar.DefaultPath + "\\" + fn + ".txt");
@@ -190,42 +160,13 @@
 
                 for (var i = 0; i <= count; ++i)
                 {
-                    var z = i * increment;
-
-                    (var temp0, var temp1, var temp2, var temp3, var baseIndex) = GetOffsetLengths(wallStructureRef.Geometry.LiveLoad2Offset, wallStructureRef.Geometry.LiveLoad2Width, z);
-                    X1 = temp0;
-                    X2 = temp1;
-                    S = temp2;
-                    xArm = temp3;
-                    theta1 = z > 0 ? Math.Atan(X1 / z) : 0.0;
-                    theta2 = z > 0 ? Math.Atan(X2 / z) : 0.0;
-                    beta = theta2 - theta1;
-                    alpha = (theta1 + theta2) / 2;
-                    double priorPs, currentPs;
-
-                    if (PsItems2.Count == 0)
-                    {
-                        priorPs = 0;
-                        currentPs = 0;
-                    }
-                    else if (PsItems2.Count == 1)
-                    {
-                        priorPs = 0;
-                        currentPs = CalcPs(wallStructureRef.Geometry.LiveLoad2);
-                    }
-                    else
-                    {
-                        priorPs = PsItems2[PsItems2.Count - 1].ps;
-                        currentPs = CalcPs(wallStructureRef.Geometry.LiveLoad2);
-                    }
-
-                    var index = Routines.Routines.GetBaseIndex(wallStructureRef);
-                    yArm = wallStructureRef.Geometry.Ht - wallStructureRef.WallRows[index].BlockOrigin.Y - z;
-                    yMoment += yArm * (priorPs + currentPs) / 2 * increment; //! Moment at surcharge is calculated from the Ps values on the axis
-                    PsItems2.Add(new PsList("Row " + wallStructureRef.WallRows.Count, z, currentPs, xArm, yArm) { });
-                    Ep.FPqLL2 += (priorPs + currentPs) / 2 * increment;
-
-                    PrintBody(writer, i, z, X1, X2, theta1, theta2, beta, alpha, currentPs, Ep.FPqLL2);
+                    var z = depths[i];
+                    var slice = AddSample(PsItems2, z, wallStructureRef.Geometry.LiveLoad2Offset, wallStructureRef.Geometry.LiveLoad2Width, wallStructureRef.Geometry.LiveLoad2);
+
+                    yMoment += yArm * slice; //! Moment at surcharge is calculated from the Ps values on the axis
+                    Ep.FPqLL2 += slice;
+
+                    PrintBody(writer, i, z, X1, X2, theta1, theta2, beta, alpha, PsItems2[i].ps, Ep.FPqLL2);
                 }
 
                 wallStructureRef.ResultData.MomY[25] = yMoment;
@@ -349,6 +290,78 @@
             return ps;
         }
 
+        /// <summary>
+        /// Returns the depths to sample, from the surface down to the design height. The whole
+        /// increments come first, and a height that is not a multiple of the increment ends with
+        /// one shorter step: 3.6 with increment 1.0 gives 0, 1, 2, 3 and 3.6.
+        /// </summary>
+        private List<double> GetSampleDepths(double designHt)
+        {
+            var depths = new List<double> { 0.0 };
+
+            // Only steps that fit inside the height are taken, so that no pressure from below the
+            // design height enters the sums.
+            var fullSteps = (int)Math.Floor(designHt / increment);
+            for (var i = 1; i <= fullSteps; ++i)
+            {
+                depths.Add(i * increment);
+            }
+
+            // A leftover that is only rounding noise is dropped, since it would log the same depth
+            // twice and add nothing to the force.
+            if (designHt - depths[depths.Count - 1] > MinSlice)
+            {
+                depths.Add(designHt);
+            }
+
+            return depths;
+        }
+
+        /// <summary>
+        /// Takes one depth sample for the given strip: sets the distance, angle and arm properties
+        /// for depth z, appends the sample to items, and returns the area of the trapezoid between
+        /// the previous sample and this one. The area is zero for the first sample.
+        /// </summary>
+        private double AddSample(List<PsList> items, double z, double offset, double width, double load)
+        {
+            (var temp0, var temp1, var temp2, var temp3, var baseIndex) = GetOffsetLengths(offset, width, z);
+            X1 = temp0;
+            X2 = temp1;
+            S = temp2;
+            xArm = temp3;
+            // At the surface (z = 0) the angles are set to zero instead of being computed from a
+            // division by a zero depth.
+            theta1 = z > 0 ? Math.Atan(X1 / z) : 0.0;
+            theta2 = z > 0 ? Math.Atan(X2 / z) : 0.0;
+            // For example, X1 = 1, X2 = 3 and z = 2 give theta1 ≈ 26.57°, theta2 ≈ 56.31°,
+            // beta ≈ 29.74° and alpha ≈ 41.44°.
+            beta = theta2 - theta1;
+            alpha = (theta1 + theta2) / 2;
+
+            // The surface sample is recorded with zero pressure and has no slice above it. Every
+            // later sample pairs with the last stored one, whose depth also gives the slice width.
+            var priorPs = 0.0;
+            var currentPs = 0.0;
+            var sliceWidth = 0.0;
+            if (items.Count > 0)
+            {
+                var prior = items[items.Count - 1];
+                priorPs = prior.ps;
+                currentPs = CalcPs(load);
+                sliceWidth = z - prior.depth;
+            }
+
+            var index = Routines.Routines.GetBaseIndex(wallStructureRef);
+            // The lever arm is the wall height, less the Y of the base row's block origin, less the
+            // current depth.
+            yArm = wallStructureRef.Geometry.Ht - wallStructureRef.WallRows[index].BlockOrigin.Y - z;
+
+            items.Add(new PsList("Row " + wallStructureRef.WallRows.Count, z, currentPs, xArm, yArm));
+
+            // For example, prior 2.0, current 3.0 and a slice 0.4 wide give an area of 1.0.
+            return (priorPs + currentPs) / 2 * sliceWidth;
+        }
+
         #endregion
 
         #region embedded classes
